Changed settings only reach the Azure Logic Apps service when it is fully stopped and started again. SetEnvironment rewrites the settings file, but a running service keeps working with the values it read at start, and Windows offers no pause for it. Operators should be able to pause the service, change its settings, and continue it with the settings then in the file. If continuing fails, the failure should be logged as such and the service should stay paused for another attempt. Stopping a paused service must work, and normal start and stop must behave as today.

The service has one moment at which it takes in its configuration. OnStart calls Init, Init reads the model with ReadFromSettingsFileJson, and the last step of its try block is `new Core(ref this._settings)`. After that, only OnStop touches the Core, and it just calls Stop on it. Nothing here re-reads the settings file once the Core exists.

That makes SetEnvironment awkward to use against an installed service. It is called from the command-line handling of the host program, and it rewrites the settings file with only Environment changed. Its summary says that it does not start the service, but it does not say that a service already running ignores the new value. The only remedy today is a full stop and start.

Windows already has a control for this situation. ServiceBase supports pause and continue, but only for services that set CanPauseAndContinue, which is false by default. The constructor only calls InitializeComponent, so the service probably does not accept a pause today. Setting the property in the constructor is the right place, because ServiceBase throws if it is changed after the service has started. I set it after InitializeComponent so that a value assigned there cannot override it.

The meaning I give to the two controls is simple. Pause stops the Core and leaves the process up. Continue goes through the same path as a start: read the file, build the settings, create a new Core. I create a new Core instead of trying to push new values into the old one, because the constructor is the only place where this class hands settings to a Core. Whether a stopped Core could be resumed would have to be checked in Core itself, and a fresh one avoids the question.

I considered a custom service command that reloads settings while the service runs. It would have to stop the old Core, create the new one and decide what to do if the second step fails, while the service is still reported as running. ServiceBase also runs custom commands on a separate thread, so a reload could overlap with a stop and would need a lock. Pause and continue avoid both problems: ServiceBase accepts a pause only from the running state and a continue only from the paused state, and an operator can see which state the service is in.

Watching the settings file for changes is the other obvious route, and I reject it too. SetEnvironment and a hand edit both write that file, and a watcher could react to a half-written one. An explicit continue lets the operator say when the file is ready.

Init has to keep its signature and its behaviour, because the host program also creates the service and calls Init directly. I therefore move its body into a private StartCore method that takes the action as a word, and Init becomes a call with "start". OnContinue calls the same method with "continue". The existing check on settingsInJson then covers both paths, and the comment above it should mention continuing as well as starting.

The word is needed because of the log texts. Both catch blocks write "Failed to start the service", which would be misleading after a failed continue. The two blocks build the same logger, log and rethrow; they differ only in "a configuration error" versus "an error". Since both would need the same new wording, I fold them into one catch for Exception that picks the cause with an `is` test on ConfigurationErrorsException. For a start, the result is the same two texts as now, with the same exception passed to LogError and the same rethrow.

Take a service that starts with Environment set to "Test", after which SetEnvironment writes "Production". Under the present lines the file says "Production", while the running Core still has the settings object built from "Test", and only a restart changes that. Under the new lines, a pause calls Stop on that Core and clears `_core`. A continue then reads "Production" from the file and creates the new Core with it, in the same process.

Now suppose the file cannot be read at the moment of the continue, so the model is null. StartCore throws the existing exception, logs "Failed to continue the service due to an error" and rethrows. ServiceBase answers an exception from OnContinue by reporting the service as paused, which is exactly true, because `_core` is still null. The operator repairs the file and continues again. The exception's own text still speaks of preventing the service from starting. I leave it alone, since it also belongs to the start path and its advice to review the file is right in both cases.

Pausing creates a state that OnStop does not handle today. Windows lets a paused service be stopped, and at that point there is no Core, so the present `this._core.Stop()` would throw a NullReferenceException. Pause and stop therefore share a StopCore method that returns when `_core` is null. The null here is a legitimate state and not a mistake to be hidden, so the field gets a comment listing when it occurs.

The order inside StopCore matters. The field is cleared only after Stop returns. If Stop throws during a pause, the exception reaches ServiceBase, which reports the service as running again, and `_core` still refers to the Core that failed to stop. A later pause or stop then calls Stop on it again. Clearing the field first would lose that Core and let a continue create a second one beside it. During a normal stop an exception still propagates as it does now.

Tests should pin the transitions more than the individual calls. A pause followed by a stop must not throw, and a pause, a changed Environment and a continue must give the new Core the changed value. A continue with an unreadable file must log the "continue" wording, rethrow and leave the service able to continue later. A failed start should still log its two existing texts, one for ConfigurationErrorsException and one for anything else. The overrides are protected, so such tests need either a small derived class or an installed service; the summary of SetEnvironment should also tell its users when the new value takes effect.

@@ -20,8 +20,14 @@
         public AzureLogicAppsHost() : base("Azure Logic Apps")
         {
             InitializeComponent();
+
+            // Lets an operator pause the service, change the settings file and continue, instead of
+            // stopping and starting the service. Has to be set here, since ServiceBase rejects a
+            // change once the service has started.
+            this.CanPauseAndContinue = true;
         }
 
+        // Null while no Core runs: before Init, while the service is paused and after it stopped.
         private Core _core;
 
         private IServiceSettings _settings;
@@ -30,6 +36,16 @@
         /// caller (service host or console) sees that the start failed.
         /// </summary>
         public override void Init()
+        {
+            this.StartCore("start");
+        }
+
+        /// <summary>
+        /// Reads the settings file and creates a Core from it. Shared by the first start and every
+        /// continue, so both treat the file and any failure in the same way.
+        /// </summary>
+        /// <param name="action">What the service is doing, as worded in the log: "start" or "continue".</param>
+        private void StartCore(string action)
         {
             try
             {
@@ -48,7 +64,7 @@
                 var settingsInJson = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
 
                 // A null model means the settings file could not be read, and the service must not
-                // start without it.
+                // start or continue without it.
                 if (settingsInJson == null)
                 {
                     throw new Exception("There is a problem to read the configuration file (Settings.json). This condition is fatal and also prevents the service from starting. Please review the access rights and review the content of the configuration file.");
@@ -67,20 +83,6 @@
                 this._core = new Core(ref this._settings);
             }
 
-            catch (System.Configuration.ConfigurationErrorsException cee)
-            {
-                //
-                // We have a problem we should inform the rest of the world
-                // We should let the caller know so it can also perhaps log it in a standard location (ex event log).
-                //
-                Log4NetLogger logger = new Log4NetLogger(ref _settings);
-
-                logger.LogError($"Failed to start the service due to a configuration error", cee);
-
-                // Rethrow so the start fails rather than leaving the service running without a
-                // Core.
-                throw;
-            }
             catch (Exception ex)
             {
                 //
@@ -89,14 +91,21 @@
                 //
                 Log4NetLogger logger = new Log4NetLogger(ref _settings);
 
-                logger.LogError($"Failed to start the service due to an error", ex);
+                var cause = ex is System.Configuration.ConfigurationErrorsException
+                    ? "a configuration error"
+                    : "an error";
 
+                logger.LogError($"Failed to {action} the service due to {cause}", ex);
+
+                // Rethrow so the start or continue fails rather than leaving the service running
+                // without a Core.
                 throw;
             }
         }
         /// <summary>
         /// Rewrites the whole settings file; only Environment changes, and every other value is
-        /// written back as it was read. Does not start the service.
+        /// written back as it was read. Does not start the service. A service that is already
+        /// running uses the new value once it is paused and continued, or restarted.
         /// </summary>
         public static void SetEnvironment(string environment)
         {
@@ -122,9 +131,46 @@
             this.Init();
         }
 
+        /// <summary>
+        /// Stops the Core but leaves the service process up, so the settings file can be changed
+        /// before the service is continued.
+        /// </summary>
+        protected override void OnPause()
+        {
+            this.StopCore();
+        }
+
+        /// <summary>
+        /// Creates a new Core from the settings that are in the file now. If that fails, the
+        /// exception makes ServiceBase report the service as paused, so it can be continued again
+        /// once the problem is solved.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            this.StartCore("continue");
+        }
+
         protected override void OnStop()
         {
+            this.StopCore();
+        }
+
+        /// <summary>
+        /// Stops the current Core. Does nothing if there is none, which is the case when a paused
+        /// service is stopped.
+        /// </summary>
+        private void StopCore()
+        {
+            if (this._core == null)
+            {
+                return;
+            }
+
             this._core.Stop();
+
+            // Cleared only after Stop has returned. If Stop throws, the Core is still known and a
+            // later pause or stop tries again.
+            this._core = null;
         }
     }
 }
